The category map answers with bare integers. Code that wants to show a user which group a file belongs to has to know by heart what 9 or 13 stands for, or keep its own table, which can drift from this one. Let callers ask the map for a short readable English label for any category number, so that the meaning lives next to the numbers. A number without a group, including the -1 given for unmapped formats, should yield "Unknown" and not throw. Existing numbers and lookups must stay exactly as they are.

The class turns a FileFormat2 value into an integer and can go back from that integer to the matching formats. The integer is all a caller receives. GetCategory returns the mapped number, or -1 for a format that is not in FileToMappingType, and nothing callable says what the number means. The meaning exists only as prose in comments, for example the one stating that value 1 holds word-processing formats together with plain text, Markdown, ebook and source-code extensions.

That is enough for comparing two categories but not for presenting one. A caller that wants a heading or a tooltip for a file must keep its own translation from number to text. Such a table would live away from Init, so a new group added in Init would leave it silently incomplete. The numbers are owned here, so the text for them belongs here too.

I add a second static dictionary, CategoryLabels, from category number to label, and a public method, GetCategoryLabel, that reads it. The dictionary is filled once from the static constructor, the same way FileToMappingType is filled through Init. All instances therefore share the labels, and the lookup needs no setup by the caller.

Replacing the integers with an enum is the obvious alternative, and it would document the groups well. But GetCategory and GetCategoryByName return int, and other code probably compares or stores those values, so changing the return type would reach far beyond this need. Putting the label inside the values of FileToMappingType would repeat the same text for every format in a group and would change what the existing lookups read. A separate dictionary keyed by the number leaves both the map and its numbers alone.

The method takes the category number and not a format or a path. A caller that already holds a number can use it directly, and a caller with a path can pass the result of GetCategoryByName straight in. I avoid calling it GetCategoryName, because GetCategoryByName already exists and the two would be easy to confuse: in the existing method, the name is a file path.

The case that needs a decision is a number without a label. GetCategory deliberately gives -1 for an unmapped format, so -1 will reach the new method in ordinary use. Throwing there would force a check before every call, and returning null would push the same check onto display code. I return the fixed text "Unknown" for every unlabelled number, which covers -1, 0 and 14 alike. A caller that has to tell an unmapped format apart can still test the number for a negative value.

Two examples show the effect. For FileFormat2.Mp3, GetCategory gives 13 today, and the caller has to know that 13 means sound files. With the new method, GetCategoryLabel(13) gives "Audio", while GetCategory still gives 13. For a format missing from the map, GetCategory gives -1 before and after, and GetCategoryLabel(-1) gives "Unknown" where today there is no text to ask for at all.

InitCategoryLabels uses Dictionary.Add, as Init does, so a number labelled twice would make the static constructor fail and later uses of the class would throw TypeInitializationException. That matches how a repeated format is already treated, and it exposes the mistake at first use. The opposite mistake, a new group in Init without a label, does not fail; it shows up as "Unknown". I therefore put a reminder at the top of Init, where somebody adding a group will be working, and extend the header comment to describe the second dictionary.

The wording of the labels is a judgement. They are short plural or collective phrases in English, meant for headings. Value 1 mixes documents with source files, so "Documents and text" fits better than "Documents" alone. Value 12 holds only Fbx, so its label, "3D scenes", rests on a single format, and a maintainer should check that wording first. If the program translates its interface text, callers will probably want to translate from the number and treat these labels as the English default; whether it does so still has to be checked.

A test should pin down that each number from 1 to 13 yields a label other than "Unknown" and that the thirteen labels are all different. It should also check that -1, 0 and 14 yield "Unknown". The most useful test goes over every FileFormat2 value, skips those where GetCategory returns -1, and requires a real label for the rest, because that one catches a group added to Init and forgotten in InitCategoryLabels. A few assertions on existing numbers, such as 13 for both Wav and Mp3, would confirm that the map itself has not moved.

@@ -4,7 +4,9 @@
  * instance shares it and the instance constructor holds no state. GetCategoryByName first resolves
  * a path to a format through FileFormatLookup.FindFormat and then defers to GetCategory, which
  * returns the mapped number or -1 for an unmapped format. GetTypesInCategory goes the other way by
- * scanning all entries and collecting the formats whose number matches.
+ * scanning all entries and collecting the formats whose number matches. GetCategoryLabel gives a
+ * readable English label for a category number. The labels sit in a second static dictionary, filled
+ * by InitCategoryLabels, and a number without a label gives "Unknown".
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,16 @@
     private static readonly Dictionary<FileFormat2, int> FileToMappingType;
 
     /// <summary>
+    /// Dictionary of mapping types to readable labels.
+    /// </summary>
+    private static readonly Dictionary<int, string> CategoryLabels;
+
+    /// <summary>
+    /// Label for a mapping type that has no group.
+    /// </summary>
+    private const string UnknownCategoryLabel = "Unknown";
+
+    /// <summary>
     /// Initializes the <see cref="FileCategoryMap"/> class.
     /// </summary>
     static FileCategoryMap()
@@ -31,6 +43,10 @@
         // make this static constructor fail and every later use of the class would throw
         // TypeInitializationException.
         Init();
+
+        // The labels are keyed by category number, so they are independent of the formats above.
+        CategoryLabels = new Dictionary<int, string>();
+        InitCategoryLabels();
     }
 
     /// <summary>
@@ -46,6 +62,8 @@
     /// </summary>
     private static void Init()
     {
+        // A new value added here also needs a label in InitCategoryLabels; without one,
+        // GetCategoryLabel reports the group as "Unknown".
         // Values run from 1 to 13 with no gaps, and the order in which the groups are added has no
         // effect on lookups. Value 1 holds word-processing formats such as Doc, Docx, Rtf, Odt and
         // Html, together with plain text, Markdown, ebook and source-code extensions such as Cs,
@@ -286,6 +304,27 @@
     }
 
     /// <summary>
+    /// Initializes dictionary of category labels.
+    /// </summary>
+    private static void InitCategoryLabels()
+    {
+        // One label for each value used in Init. As in Init, a repeated key makes Add throw.
+        CategoryLabels.Add(1, "Documents and text");
+        CategoryLabels.Add(2, "Page layout and markup");
+        CategoryLabels.Add(3, "Presentations");
+        CategoryLabels.Add(4, "Spreadsheets");
+        CategoryLabels.Add(5, "Images");
+        CategoryLabels.Add(6, "Mail and contacts");
+        CategoryLabels.Add(7, "Diagrams");
+        CategoryLabels.Add(8, "Project schedules");
+        CategoryLabels.Add(9, "CAD and meshes");
+        CategoryLabels.Add(10, "Notes");
+        CategoryLabels.Add(11, "Archives");
+        CategoryLabels.Add(12, "3D scenes");
+        CategoryLabels.Add(13, "Audio");
+    }
+
+    /// <summary>
     /// Gets the mapping type.
     /// </summary>
     /// <param name="filePath">The file path.</param>
@@ -317,6 +356,24 @@
         }
         
         return FileToMappingType[fileType];
+    }
+
+    /// <summary>
+    /// Gets the readable label of mapping type.
+    /// </summary>
+    /// <param name="mappingType">Type of the mapping.</param>
+    /// <returns>
+    /// English label, or "Unknown" for a number without a group.
+    /// </returns>
+    public string GetCategoryLabel(int mappingType)
+    {
+        // GetCategory returns -1 for unmapped formats, so its result can be passed in unchecked.
+        if (!CategoryLabels.ContainsKey(mappingType))
+        {
+            return UnknownCategoryLabel;
+        }
+
+        return CategoryLabels[mappingType];
     }
 
     /// <summary>
